Bulk reassignment of sale documents to a kind can leave the data in a state nobody asked for. Both ways of reassigning accept any kind id, so documents can be moved to a kind that no longer exists, although deletion takes care never to orphan them. Reassignment by ids also saves in portions, so a failure partway leaves some documents moved and others not, without any change notification. A missing target kind should be refused with a clear message, and reassignment by ids should succeed completely or change nothing. Requests that select nothing should behave as today.

The class already cares about one direction of the link between documents and kinds: its header says that a kind which any sale document still uses cannot be removed. The opposite direction is open. Neither SetKinds overload asks whether kindId belongs to an existing kind before writing it, so the state that deletion refuses to create can be created by a reassignment.

This does not need a careless caller. A user can have a list of kinds open while someone else deletes an unused one, and then choose the deleted entry for a selection of documents. The deletion is legitimate, because nothing uses the kind at that moment, and the reassignment afterwards writes the stale id. A foreign key in the database might stop this, but I see nothing in the code that relies on one, so the repository should check for itself.

The second problem is in the overload that takes ids. It takes 2048 ids at a time, and for each batch it creates a fresh context and calls SaveChanges on it. Every batch is therefore committed separately. If a later one fails, the earlier ones stay, and the exception leaves the method before the notification for DK is published, so other listeners are not told about the documents that did move.

Take 5000 distinct ids, all matching documents, and a failure while saving the second batch. Under the present lines the first 2048 documents have the new kind, the remaining 2952 keep the old one, and nothing is published. Under the new lines the same ids are read in batches of 2048, 2048 and 904 into one context, and a single SaveChanges follows. If that save fails, none of the 5000 is changed, so the missing notification is then correct.

I rely on the fact that Entity Framework runs one SaveChanges call inside a transaction. That is why I prefer one context with one save to an explicit transaction around the existing loop. The explicit form would give the same guarantee, but it adds commit handling that this method does not otherwise need. Reading in batches still makes sense, since it bounds the number of ids in each query, so I keep the size of 2048 and give it a name.

The price is that the context now tracks every selected document until the save, and the write transaction covers all of them instead of 2048 at most. For a selection made by a user in a card index that is probably acceptable. Replacing the entity updates with a direct SQL statement would be lighter, but it would bypass the context for this overload, and a statement per batch would again need its own surrounding transaction.

The present loop also walks the caller's sequence more often than it should. Each round stacks another Skip on top of the previous one, and the batch is enumerated once by Count and again when the query is translated. If the sequence is lazy, its contents could differ between those passes. I read it once into a list, dropping duplicates. Repeated ids have no effect on the result, because a document receives the same kind however often it is named.

For the missing kind I want one shared check, because the rule and its message must be identical in both overloads. It takes the queryable set of kinds rather than the context, which is all it needs, and throws a plain Exception with a Polish message, Wybrany rodzaj dokumentu nie istnieje. I do not want to fall back silently to the fixed kind 3300: the user chose something specific, and quietly storing another value would hide the problem.

Suppose kindId is 99, no kind has that id, and the ids are 1, 2 and 3, all existing documents. Today the three documents are loaded, their Kind becomes 99 and the change is saved, unless the database itself objects. With the check, the exception is thrown before any document is loaded, nothing is saved and nothing is published. With a filter that yields a non-empty condition the outcome is the same, as the check precedes the UPDATE statement.

Empty requests deserve care. An empty filter currently skips the update and the notification still goes out, and an empty id sequence leaves the loop at once and also publishes. I place the check only where something is about to be assigned, so both cases keep this behaviour even when kindId is unknown. Checking at the top of each method would be slightly shorter, but it would turn a harmless empty call into an error. Ids without a matching document are still skipped, as the query simply does not return them.

One narrow window remains. Another user may delete the kind after the check and before the documents are saved. Closing it would take a stricter isolation level on both the deleting and the assigning side, with locks over the documents table that other work probably also needs. I consider that too heavy for this change. The check removes the realistic case, a stale choice made seconds or minutes earlier, and I do not claim that it does more.

The signatures stay as they are, so callers compile as before. What they can notice is the new exception for a target kind that does not exist, and the all-or-nothing result for ids. Callers probably already show exceptions from this repository to the user, since it reports its refusals with readable messages, but it is worth checking that the reassignment path handles them too. The header comment should also state both rules, because it describes what reassignment does.

Tests should pin down that an unknown kind throws in both overloads, leaves every document's Kind alone and publishes nothing. For ids, a list longer than 2048 should end with every document moved after exactly one save, and a save that throws should leave all of them unchanged. An empty list and an empty filter, each combined with an unknown kind, should not throw. The notification goes through Application.Current.Dispatcher, so the successful and empty cases need a running application object in the test setup.

@@ -2,9 +2,10 @@
  * Manages sale document kinds and reassigns documents to a kind, with each method opening its own
  * trade database context from the factory and disposing it before returning. Deleting a kind first
  * checks two guards: the fixed kind 3300 can never be removed, and neither can a kind that any
- * sale document still uses. After a kind row is removed, or after a bulk reassignment, a change
- * notification for table DK is published through the injected subscription. GetAll always lists
- * the fixed kind first.
+ * sale document still uses. A bulk reassignment is refused when its target kind does not exist,
+ * and a reassignment by ids is saved as a whole or not at all. After a kind row is removed, or
+ * after a bulk reassignment, a change notification for table DK is published through the injected
+ * subscription. GetAll always lists the fixed kind first.
  */
 using PrilaDex.App.Interfaces.BasUpdate;
 using PrilaDex.App.Interfaces.Lists;
@@ -93,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves every sale document matched by the filter to the given kind. Throws when the filter
+        /// is not empty and the kind does not exist.
+        /// </summary>
         public void SetKinds(ICardIndexQueryFilter query, int kindId)
         {
             using (var ctx = tradeDbContextFactory.Create())
@@ -104,6 +109,10 @@
                 // published.
                 if (String.IsNullOrEmpty(subQuery) == false)
                 {
+                    // Checked only when there is something to assign, so an empty filter never
+                    // throws because of the kind.
+                    EnsureKindExists(ctx.SaleDocumentKinds, kindId);
+
                     string sql = $@"UPDATE [HM].[DK] SET [rodzaj] = @kindId WHERE {subQuery}";
                     ctx.Database.ExecuteSqlCommand(sql, new SqlParameter("@kindId", kindId));
                 }
@@ -113,25 +122,39 @@
             Application.Current.Dispatcher.Invoke(new Action(() => basUpdate.Publish("DK", 0, (OperationType)(-1))));
         }
 
+        /// <summary>
+        /// Moves the sale documents with the given ids to the given kind, either all of them or
+        /// none. Throws when there are ids and the kind does not exist.
+        /// </summary>
         public void SetKinds(IEnumerable<int> CardItemIds, int kindId)
         {
-            var _CardItemIds = CardItemIds;
-            while (true)
+            // The sequence is read only once, so a lazy one cannot change between batches.
+            List<int> ids = CardItemIds.Distinct().ToList();
+
+            // Without ids nothing is assigned and the kind is not checked, but the notification
+            // below is still published.
+            if (ids.Count > 0)
             {
-                // Ids are processed 2048 at a time, so 5000 ids give batches of 2048, 2048 and
-                // 904, and the next empty batch ends the loop.
-                IEnumerable<int> batch = _CardItemIds.Take(2048);
-                _CardItemIds = _CardItemIds.Skip(2048);
-                if (batch.Count() == 0)
-                    break;
                 using (var ctx = tradeDbContextFactory.Create())
                 {
-                    // Ids with no matching sale document are simply skipped.
-                    var recordsToUpdate = ctx.SaleDocuments.Where(x => batch.Contains(x.Id));
-                    foreach (var rec in recordsToUpdate)
+                    EnsureKindExists(ctx.SaleDocumentKinds, kindId);
+
+                    // Documents are read in batches, so 5000 ids give queries for 2048, 2048 and
+                    // 904 of them.
+                    for (int start = 0; start < ids.Count; start += idBatchSize)
                     {
-                        rec.Kind = kindId;
+                        List<int> batch = ids.GetRange(start, Math.Min(idBatchSize, ids.Count - start));
+
+                        // Ids with no matching sale document are simply skipped.
+                        var recordsToUpdate = ctx.SaleDocuments.Where(x => batch.Contains(x.Id));
+                        foreach (var rec in recordsToUpdate)
+                        {
+                            rec.Kind = kindId;
+                        }
                     }
+
+                    // One save for all batches runs in one transaction, so a failure leaves every
+                    // document with its previous kind.
                     ctx.SaveChanges();
                 }
             }
@@ -140,8 +163,23 @@
         }
 
         /// <summary>
+        /// Refuses a target kind that has no row, so that a reassignment does not leave sale
+        /// documents with a kind that was already deleted.
+        /// </summary>
+        private static void EnsureKindExists(IQueryable<SaleDocumentKind> kinds, int kindId)
+        {
+            if (!kinds.Any(x => x.Id == kindId))
+                throw new Exception("Wybrany rodzaj dokumentu nie istnieje.");
+        }
+
+        /// <summary>
         /// The kind that cannot be deleted and that GetAll puts at the head of its list.
         /// </summary>
         private static int staticKindId = 3300;
+
+        /// <summary>
+        /// The largest number of document ids put into one query.
+        /// </summary>
+        private const int idBatchSize = 2048;
     }
 }
